Several tests in the renderer module tests assume that theirs are the only windows open, but they are not. Tests that run a renderer leave its window open, and xUnit gives no fixed test order. The window-size test reads `Application.OpenForms[0]`, which can be a window from an earlier test. The ColorRGBA failure test disposes every open form, including windows whose threads may still be running. The stereo test never checks that each eye really gets its own window. Each test should check and clean up only the windows its own run opens.

The mono size test runs a `SimpleDirectXRenderer` with `Size = new Size(640, 480)`. It then takes `Application.OpenForms[0]` and checks that window's `Size`. It also builds the expected world scale from that window's `ClientSize`. `OpenForms` is process-wide, so index 0 is simply the oldest window still open. Other tests in the class run renderers too and never close their windows, such as the stereo test, the vector-attribute test and the same-connectivity test. The only cleanup anywhere is in the ColorRGBA test.

Whether the size test passes therefore depends on test order, which xUnit does not fix. Suppose the stereo test runs first. Its two eye windows, probably at the default size, sit at index 0 and 1. The mono test's 640×480 window then lands at index 2, and `OpenForms[0]` is an eye window. The size assertion then compares 640×480 with that window's size. Worse, the scale computation divides that window's client width by its height. If that window's aspect ratio happens to be 4:3, the scale assertion can pass on the wrong window and hide a real fault. Run alone, the test picks the right window, so the bug shows only in a full run.

The ColorRGBA test has the mirror problem. After both renderers throw, it disposes every form in `Application.OpenForms`. Its comment explains why this test must dispose: the windows made on the window threads that have ended can be closed from no other thread. That reason holds only for this test's own windows. Windows left by other tests belong to window threads that are probably still running. Disposing them from the test thread is a cross-thread call on a live form. That may throw or deadlock, depending on timing. There is a second gap: if either `Assert.Throws` fails, the loop never runs, and the dead-thread windows stay in `OpenForms` for every later test.

The stereo test is named `StereoPresentsEachEyeInItsOwnWindowWithItsOffset`. It checks the two offsets through the `frm1:` and `frm2:` lines, but nothing checks the "own window" part. A renderer that drew both eyes into one window, or opened three, would still pass.

All three problems share one cause: the tests cannot tell their own windows from anyone else's. I will give the class a way to take a snapshot of the open forms before `Run`. A test can then ask afterwards which forms are new since that snapshot. Two small private static helpers do this. `OpenWindows` copies `Application.OpenForms.Cast<Form>()` into an array. `WindowsOpenedSince` takes a snapshot and returns the forms open now that are not in it, using `Except`. Both use only LINQ and WinForms, which the file already imports and uses in this same way. `Form` does not override equality, so `Except` compares references, which is what I want.

One alternative is to make the class `IDisposable` and close everything after each test. That cuts across the comment's point about threads: forms on a live window thread cannot be disposed from the test thread either. Another is to pick the last entry of `OpenForms`, but that still guesses, and it breaks if a renderer ever opens a helper window. A snapshot and a difference state exactly what each test means.

In the size test, the window becomes `Assert.Single(WindowsOpenedSince(before))`. This both finds the mono window and pins down that a mono renderer opens exactly one window. In the stereo test, once both eye frames have been waited for, both windows must exist. So I assert that the number of windows opened since the snapshot is 2. In the ColorRGBA test, the snapshot is taken before the renderers run. The two `Assert.Throws` calls go into a `try`, and the `finally` disposes only the windows opened since the snapshot. That way the cleanup also happens when an assertion fails. I will extend the comment to explain why windows from other tests are left alone.

Timing: the checks read the window list only after `WaitFor` has returned a drawn frame. By then the renderer's window must exist. In the ColorRGBA test, the windows are collected after `Execute` has thrown, so their threads have ended, just as the old loop assumed. The snapshot must come before `Run`, not after. Otherwise a renderer whose window thread starts early would put its own window into the snapshot.

Take the order with the stereo test first. Today, `OpenForms[0]` in the size test is an eye window, and the check `Assert.Equal(new Size(640, 480), window.Size)` fails, or the scale is computed from the wrong client area. With the change, the snapshot holds both eye windows, and the difference has one form, the 640×480 window. Its 4:3 client area gives 1.333 / 2.613 ≈ 0.51 as before, so the expected `"; world 0.51…"` text is unchanged. Now take the ColorRGBA test after the vector-attribute test. Today it disposes the vector test's still-live window from the wrong thread. With the change, it disposes exactly the windows its own two renderers made.

No production code changes, and no existing assertion is dropped or loosened. The `Mono` prefix checks, the offset checks and the exception message check all stay as they are. The only new demands are that a mono run opens exactly one window and a stereo run opens exactly two.

@@ -30,6 +30,19 @@
 			renderer.Execute();
 		}
 
+		// The windows open now. Other tests leave their renderers' windows open on their window
+		// threads, so a test takes this before its run to tell its own windows from theirs.
+		private static Form[] OpenWindows()
+		{
+			return Application.OpenForms.Cast<Form>().ToArray();
+		}
+
+		// The windows open now that were not open when the given snapshot was taken.
+		private static Form[] WindowsOpenedSince(Form[] before)
+		{
+			return OpenWindows().Except(before).ToArray();
+		}
+
 		// The example's cube, with its first triangle only from the second frame on.
 		private class OneTriangleAfterFirstFrame : CubeSource
 		{
@@ -52,6 +65,7 @@
 		[Fact]
 		public void ShowsEveryFrameInAWindowOfTheSetSizeFittedToTheLastMesh()
 		{
+			Form[] before = OpenWindows();
 			Run(new SimpleDirectXRenderer { MeshCount = 2, ShowHelp = true, Size = new Size(640, 480) }, new CubeSource());
 
 			string frame = WaitFor(Mono);
@@ -64,7 +78,8 @@
 			// counts.
 			Assert.EndsWith("'m' - play 25fps||1||8 vertices|12 triangles", frame);
 
-			Form window = Application.OpenForms[0];
+			// The mono renderer opens exactly one window; windows of earlier tests may still be open.
+			Form window = Assert.Single(WindowsOpenedSince(before));
 			Assert.Equal(new Size(640, 480), window.Size);
 			// the last cube, turned by an eighth of a half turn, is 2 high and 2 (cos + sin) wide
 			float width = (float)(2 * (Math.Cos(Math.PI / 8) + Math.Sin(Math.PI / 8)));
@@ -77,11 +92,14 @@
 		[Fact]
 		public void StereoPresentsEachEyeInItsOwnWindowWithItsOffset()
 		{
+			Form[] before = OpenWindows();
 			Run(new SimpleStereoDirectXRenderer { MeshCount = 2 }, new CubeSource());
 
 			// The two eyes differ only in the x translation of the view, +0.04 and -0.04.
 			Assert.Contains("; view 1 0 0 0 0 1 0 0 0 0 1 0 0.04 0 5 1; ", WaitFor("frm1: draw TriangleList 12 Position, Normal "));
 			Assert.Contains("; view 1 0 0 0 0 1 0 0 0 0 1 0 -0.04 0 5 1; ", WaitFor("frm2: draw TriangleList 12 Position, Normal "));
+			// Both eyes have drawn, so both windows exist: one per eye and no more.
+			Assert.Equal(2, WindowsOpenedSince(before).Length);
 		}
 
 		[Fact]
@@ -108,15 +126,23 @@
 		[Fact]
 		public void BothModulesThrowFromExecuteWhenAFrameHasNoColorRGBAAttribute()
 		{
+			Form[] before = OpenWindows();
 			Module[] renderers = { new SimpleDirectXRenderer { MeshCount = 2, ShowColorAttribute = true }, new SimpleStereoDirectXRenderer { MeshCount = 2, ShowColorAttribute = true } };
 
-			// Frame 0 has a ColorRGBA attribute, so the throw comes from the later frame that
-			// lacks one.
-			foreach (Module renderer in renderers)
-				Assert.Equal("ColorRGBA attribute not found.", Assert.Throws<MveException>(() => Run(renderer, new OneTriangleAfterFirstFrame())).Message);
-			// the windows made on the ended window threads can be closed on no other thread
-			foreach (Form window in Application.OpenForms.Cast<Form>().ToArray())
-				window.Dispose();
+			try
+			{
+				// Frame 0 has a ColorRGBA attribute, so the throw comes from the later frame that
+				// lacks one.
+				foreach (Module renderer in renderers)
+					Assert.Equal("ColorRGBA attribute not found.", Assert.Throws<MveException>(() => Run(renderer, new OneTriangleAfterFirstFrame())).Message);
+			}
+			finally
+			{
+				// the windows made on the ended window threads can be closed on no other thread;
+				// those other tests left open belong to threads that may still run, so they stay
+				foreach (Form window in WindowsOpenedSince(before))
+					window.Dispose();
+			}
 		}
 
 		[Fact]
